The two image loaders for stored product files repeat the same groundwork. Each checks that the node exists, logs the same "file does not exist" message, fetches the stored bytes from the database, and converts the final bytes with its own ImageSourceConverter. That copied setup makes it easy for the two paths to drift apart, for example if the existence check or the missing-file message ever changes. I want that shared groundwork written once and both loaders built on it. Every result, log message and null return must stay exactly as it is today.

GetProductImage and GetProductLdc have the same outer shape. Each opens a try block and calls DoesFileExistInDb. On a miss, each logs the FileDoesNotExist message formatted with the id and returns null. Then each calls Dba.GetFile(fileId, true, false) and reads BinaryContent. Each ends by creating an ImageSourceConverter and casting the result of ConvertFrom to ImageSource. Only the middle differs: one decodes the stored bytes directly, and the other parses them as photometry and renders a polar chart first.

The repetition is a copy, not a coincidence of similar needs. The missing-file block is word for word identical in both methods, and so is the converter pair apart from the bytes passed to ConvertFrom. GetProductLdc also declares chart and imageData ahead of time. The chart declaration has to stay, because chart is assigned inside the using block and used after it. The imageData declaration adds nothing and can become a local at the point where it is assigned.

I plan two private helpers. The first does the lookup: it checks existence, logs the missing file, and hands back the stored bytes. The second takes a byte array and returns the ImageSource from the converter. Both loaders then keep only what is specific to them.

The lookup helper needs care over its return shape. The obvious version returns a byte[] and uses null for "missing". That would quietly change behaviour when a node exists but its BinaryContent is null. Today GetProductImage passes that null to ConvertFrom, and GetProductLdc passes it to the MemoryStream constructor. Both throw, and the outer catch logs the exception. If null meant "missing", the callers would return null without logging anything, and a log line would vanish. So the helper returns a bool for "the node exists" and gives the bytes through an out parameter. A null payload from an existing node then still flows into the same conversion and fails with a logged exception, as it does now.

I considered a different split: one helper taking a delegate that turns bytes into an ImageSource, holding the try/catch as well. GetProductLdc has its own catch for OverflowException with the FileIstNotAValidPhotometry message, which GetProductImage does not have. Pushing the try/catch into shared code would need a way to inject that special case. That would make things more complex instead of less. Keeping each method's try/catch and sharing only the lookup and the conversion leaves the error handling exactly where it is.

Exception routing stays the same because both helpers are called inside the existing try blocks. A failure in DoesFileExistInDb or Dba.GetFile, including a null file object that makes reading BinaryContent throw, still reaches the same catch it reaches today. In GetProductLdc an OverflowException still gets the photometry-specific message, whether it comes from the parser, the chart, or the final conversion. The conversion helper adds no catching of its own.

Here is an example with id 102, which the tests treat as absent. Today either method logs FileDoesNotExist formatted with 102 and returns null. With the new lines, TryGetFileContent logs the same formatted message and returns false, and the caller returns null. The log text, the log count and the result are unchanged. For an existing node 101 whose bytes are a valid bitmap, GetProductImage today converts BinaryContent and returns the image. With the new lines the same bytes go through ConvertToImageSource and give the same image. For GetProductLdc the stream is built from the same content array, and the rendered chart bytes go through the same converter as before.

The comment in GetProductImage about ImageSourceConverter choosing the decoder from the content moves onto the conversion helper, since that is where the conversion now happens. It is reworded to say that callers catch the exception. The file header says both methods confirm the node exists with DoesFileExistInDb before fetching. That is still true, but the header should now say the lookup and conversion are shared, so I reword it.

Nothing public changes. DoesFileExistInDb keeps its signature, so the calls that check 101 and 102 behave as before. GetProductImage and GetProductLdc keep their signatures and return values. The new helpers are private, and ConvertToImageSource can be static because it touches no instance state.

The helpers use only what the file already uses: Dba, _logger, the translated error messages and ImageSourceConverter. No new imports are needed. BinaryContent is already passed to the MemoryStream constructor, so it is a byte array and fits the out parameter without a cast.

For tests, the useful cases are a missing id and an existing id with a null payload. For the missing id, both loaders should return null and log the not-found message exactly once. For the null payload, both loaders should return null, but through the logged exception path rather than the not-found path. That second case is the one a careless "null means missing" shortcut would break. A further test can check that valid image bytes still give a non-null ImageSource from GetProductImage.

@@ -1,8 +1,9 @@
 /*
  * Turns files stored as database nodes into WPF images. GetProductImage decodes the stored bytes
  * directly, while GetProductLdc parses them as photometry and first renders a polar light
- * distribution chart. Both use the shared Dba, confirm the node exists with DoesFileExistInDb
- * before fetching it, and log failures and return null instead of throwing.
+ * distribution chart. Both fetch the stored bytes through one shared lookup that confirms the node
+ * exists with DoesFileExistInDb and logs a missing file, turn the final bytes into an ImageSource
+ * through one shared conversion, and log failures and return null instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -26,21 +27,42 @@
             return result.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Loads the stored bytes of a file node. When the node is missing the FileDoesNotExist
+        /// message is logged and false is returned; content may still be null for an existing node.
+        /// </summary>
+        private bool TryGetFileContent(int fileId, out byte[] content)
+        {
+            content = null;
+            if (!DoesFileExistInDb(fileId))
+            {
+                _logger.Error(string.Format(Translations.Resources.ErrorMessages.FileDoesNotExist, fileId));
+                return false;
+            }
+
+            content = Dba.GetFile(fileId, true, false).BinaryContent;
+            return true;
+        }
+
+        /// <summary>
+        /// ImageSourceConverter picks the decoder from the byte content, so bytes it cannot
+        /// decode throw; callers catch that and end in a logged null.
+        /// </summary>
+        private static ImageSource ConvertToImageSource(byte[] imageData)
+        {
+            var converter = new ImageSourceConverter();
+            return (ImageSource)converter.ConvertFrom(imageData);
+        }
+
         public ImageSource GetProductImage(int fileId)
         {
             try
             {
-                if (!DoesFileExistInDb(fileId))
-                {
-                    _logger.Error(string.Format(Translations.Resources.ErrorMessages.FileDoesNotExist, fileId));
+                byte[] content;
+                if (!TryGetFileContent(fileId, out content))
                     return null;
-                }
 
-                // ImageSourceConverter picks the decoder from the byte content, so bytes it cannot
-                // decode throw and end in a logged null.
-                var file = Dba.GetFile(fileId, true, false);
-                var converter = new ImageSourceConverter();
-                return (ImageSource)converter.ConvertFrom(file.BinaryContent);
+                return ConvertToImageSource(content);
             }
             catch (Exception ex)
             {
@@ -53,16 +75,13 @@
         {
             try
             {
-                if (!DoesFileExistInDb(fileId))
-                {
-                    _logger.Error(string.Format(Translations.Resources.ErrorMessages.FileDoesNotExist, fileId));
+                byte[] content;
+                if (!TryGetFileContent(fileId, out content))
                     return null;
-                }
 
                 Dial.PhotometrySuite.Graphics.Public.IPolarLdcChart chart;
-                byte[] imageData;
 
-                using (var stream = new MemoryStream(Dba.GetFile(fileId, true, false).BinaryContent))
+                using (var stream = new MemoryStream(content))
                 {
                     var parser = Dial.PhotometrySuite.Import.Module.CreatePhotometryParser(Dial.PhotometrySuite.Core.Public.LorReturnMode.Default);
                     // Legends, angles, intensities, efficiency values and the frame are all
@@ -80,9 +99,8 @@
 
                 // The chart is rendered to a GDI+ Bitmap, saved to bytes and decoded again by
                 // ImageSourceConverter to obtain a WPF ImageSource.
-                imageData = Dial.PhotometrySuite.Gfx.Factory.GfxFactory.SaveToByteArray((Bitmap)chart.Create(Dial.PhotometrySuite.Gfx.Factory.GfxFormat.Bitmap));
-                var converter = new ImageSourceConverter();
-                return (ImageSource)converter.ConvertFrom(imageData);
+                var imageData = Dial.PhotometrySuite.Gfx.Factory.GfxFactory.SaveToByteArray((Bitmap)chart.Create(Dial.PhotometrySuite.Gfx.Factory.GfxFormat.Bitmap));
+                return ConvertToImageSource(imageData);
             }
             catch (OverflowException ex)
             {
